Most buttons in the shared popups show nothing that says what they do. The tutorial's close button and every settings button, including mute and reset, are built without any text, and the item detail's four buttons get labels that start out empty. On the update screen, the cancel button and both buttons of the cancel popup are just as bare, and that popup never says what it is asking. Players should be able to read what each of these buttons does, the settings popup should carry a heading, and the cancel popup should state its question. Names and actions of the buttons must stay as they are.

The scenes are put together in code, so a button says only what this code gives it to say. For the tutorial and the settings the code calls Button with a name, a parent, a target and a handler, and stops there. The name becomes the object's name, which helps whoever looks the object up but is probably never drawn. A player who opens the settings gets two music buttons, two sound buttons, a notifications toggle, mute, reset and close, and no words to tell them apart.

The item detail is halfway there. Its loop adds a TextMeshProUGUI called Label under each of close, find, buy and ad, and turns raycastTarget off on it, but sets no text. The popup's own code may fill those labels when it shows, which I still have to check. Until something does, they are empty. That loop also tells me that Button does not bring a label of its own, since otherwise this one would be a second.

In the update scene the contrast sits in neighbouring statements. NextButton gets a Label, which is handed to the handler, while CancelButton gets none. The cancel popup has SkipButton and CloseButton, both blank, and no sentence about what is being skipped. Choosing between two unmarked buttons there is guesswork, and one of the two leads to SkipUpdate.

I want one small helper, Captioned, that takes a finished button and a text, adds the Label child the way the item detail does, and returns the same button. Returning the button matters, because several call sites assign the result straight away, to CancelButtonGO for instance, or go on to call GetComponent on it. Wrapping the existing Button call keeps those assignments in one statement and leaves the names, parents, targets and handlers exactly as they are passed now.

The other obvious route is to derive the caption from the object name. That works for close and find, but it gives MusicVolumeUp and SfxVolumeDown for the settings, which reads like code. Changing Button itself to accept a text is also possible, but it is shared and the other scenes probably use it too, so a helper next to Common is the smaller step. I therefore write the captions out beside the handler or the name they belong to, as pairs in the two loops.

For the settings loop, take onMusicVolumeUp. Today it produces an object named MusicVolumeUp, wired to onMusicVolumeUp, with no text added. With the pairs it still produces MusicVolumeUp with the same handler, because the Substring(2) call stays, and it gains a Label child reading "Music +". In the same way onNotificationsToggle still gives NotificationsToggle, now reading "Notifications".

For the item detail, take ad. Today its Label exists with raycastTarget false and no text. Afterwards the same Label exists with the same raycastTarget, and reads "Watch ad". The condition that passes null as the target for ad and the PopupEffect for the other three does not change, and neither does the Set call that stores the button under its name. If the popup's code writes its own text into a label later, that text simply replaces my starting one.

Mute and reset are built a little differently: the component is added directly to the button, and the variable holds that component. I caption them through mute.gameObject and reset.gameObject once both are wired, so the order of the existing statements stays put. The mute caption is fixed at "Mute" and does not follow the state. The component is given the button's Image as its target, so the state is probably shown there, and a text that tried to follow it would need knowledge that belongs to MuteButton.

Turning raycastTarget off in the helper is deliberate. A caption lies over its button, and the item detail already avoids having the text take the pointer. With the same setting everywhere, a press on the words hits the button's own graphic. I leave the NextButton label alone: the handler holds a reference to it, so it presumably writes that text itself as the download moves along, and a fixed caption could contradict it.

Two plain texts complete the job: a "title" under the settings reading "Settings", and a "text" under the cancel popup reading "Skip this update?", with its buttons reading "Skip" and "Close". The map and game scenes also start from Common(), so they get the settings, tutorial and item detail captions without any change on their side, and the signature they call stays the same. What I cannot settle from here is whether each caption fits its button, because placement and size come from the builders, so that deserves a look on screen.

A test should build the update scene and check that each of these buttons has exactly one Label child with the expected text and with raycastTarget off. It should pin the object names as well, MusicVolumeUp and NotificationsToggle among them, since anything that finds buttons by name depends on them. One more check is worth having: invoking the captioned cancel and skip buttons still reaches Cancel and SkipUpdate, which shows that the wrapping has not disturbed the wiring.

@@ -43,11 +43,20 @@
             ((RectTransform)go.transform).sizeDelta = rt.sizeDelta;
         }
         var tutorial = global.GetComponentInChildren<TutorialPopup>(true);
-        Button("close", tutorial.transform, tutorial, "onClose");
+        Captioned(Button("close", tutorial.transform, tutorial, "onClose"), "Close");
+        // The settings: a heading, and a button for each handler with the text the player reads on it.
         var settings = global.GetComponentInChildren<SettingsScreen>(true);
-        Button("close", settings.transform, settings, "onClose");
-        foreach (var handler in new[] { "onMusicVolumeUp", "onMusicVolumeDown", "onSfxVolumeUp", "onSfxVolumeDown", "onNotificationsToggle" })
-            Button(handler.Substring(2), settings.transform, settings, handler);
+        Add<TextMeshProUGUI>("title", settings.transform).text = "Settings";
+        Captioned(Button("close", settings.transform, settings, "onClose"), "Close");
+        foreach (var (handler, text) in new[]
+        {
+            ("onMusicVolumeUp", "Music +"),
+            ("onMusicVolumeDown", "Music -"),
+            ("onSfxVolumeUp", "Sound +"),
+            ("onSfxVolumeDown", "Sound -"),
+            ("onNotificationsToggle", "Notifications"),
+        })
+            Captioned(Button(handler.Substring(2), settings.transform, settings, handler), text);
         settings.notificationsOn = Obj("notificationsOn", settings.transform, typeof(UnityEngine.UI.Image));
         settings.notificationsOn.GetComponent<UnityEngine.UI.Image>().sprite = Blank("notifications_on");
         var mute = Button("MuteButton", settings.transform, null, null).AddComponent<MuteButton>();
@@ -55,14 +64,21 @@
         mute.GetComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(mute, "onClick");
         var reset = Button("ResetButton", settings.transform, null, null).AddComponent<ResetButton>();
         reset.GetComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(reset, "onClick");
+        Captioned(mute.gameObject, "Mute");
+        Captioned(reset.gameObject, "Reset");
         // The item detail: its price line ("coins" in a line of its own) and buttons with their labels; close, find
         // and buy put it away (its code adds their actions when it shows, the ad's result puts it away itself).
         var detail = global.GetComponentInChildren<ItemDetail>(true);
         detail.coins = Add<TextMeshProUGUI>("coins", Obj("price", detail.transform).transform);
-        foreach (var name in new[] { "close", "find", "buy", "ad" })
+        foreach (var (name, text) in new[]
         {
-            var button = Button(name, detail.transform, name == "ad" ? null : detail.GetComponent<PopupEffect>(), "disable");
-            Add<TextMeshProUGUI>("Label", button.transform).raycastTarget = false;
+            ("close", "Close"),
+            ("find", "Find"),
+            ("buy", "Buy"),
+            ("ad", "Watch ad"),
+        })
+        {
+            var button = Captioned(Button(name, detail.transform, name == "ad" ? null : detail.GetComponent<PopupEffect>(), "disable"), text);
             Set(detail, name, button.GetComponent<UnityEngine.UI.Button>());
         }
         // The restart popup for missing data, inactive until shown.
@@ -71,6 +87,16 @@
         Add<TextMeshProUGUI>("Label", Button("RestartButton", restart.transform, restart, "onRestart").transform).text = "Restart";
         restart.gameObject.SetActive(false);
         return canvas.transform;
+    }
+
+    // Puts a text on a button, in a "Label" of its own that leaves the pointer to the button, and gives
+    // the button back.
+    static GameObject Captioned(GameObject button, string text)
+    {
+        var label = Add<TextMeshProUGUI>("Label", button.transform);
+        label.text = text;
+        label.raycastTarget = false;
+        return button;
     }
 
     // The ids of the items the game knows, shipped and downloaded, and the sprites it asks for besides.
@@ -87,11 +113,13 @@
         var handler = Add<UpdateHandler>("UpdateScreen", canvas);
         handler.NextButtonGO = Button("NextButton", handler.transform, handler, "StartDownload");
         handler.NextButton = Add<TextMeshProUGUI>("Label", handler.NextButtonGO.transform);
-        handler.CancelButtonGO = Button("CancelButton", handler.transform, handler, "Cancel");
+        handler.CancelButtonGO = Captioned(Button("CancelButton", handler.transform, handler, "Cancel"), "Cancel");
         var cancel = Add<CancelHandler>("CancelPopup", canvas);
         cancel.gameObject.AddComponent<PopupEffect>();
-        cancel.SkìpButton = Button("SkipButton", cancel.transform, cancel, "SkipUpdate");
-        Button("CloseButton", cancel.transform, cancel, "Close");
+        // What the popup asks, and its two answers.
+        Add<TextMeshProUGUI>("text", cancel.transform).text = "Skip this update?";
+        cancel.SkìpButton = Captioned(Button("SkipButton", cancel.transform, cancel, "SkipUpdate"), "Skip");
+        Captioned(Button("CloseButton", cancel.transform, cancel, "Close"), "Close");
         handler.CancelHandler = cancel;
         WireAll();
     }
